When the set-top box answers a refund with something other than a complete reply, the refund ends in an unhandled exception. This happens even if the box reports success but leaves out its message text, so a refund that went through is never confirmed to the hospital side. The operator cannot tell a refused refund from one that may already have been paid.

Success should depend only on the result code. A refusal should always show a reason or code. Replies without a result code should return false and say whether the refund message had been sent. A missing answer to the initial refund request should no longer show a blank box.

The refund talks to the set-top box twice, first with PSIGNBW and then with PQQDDBW, and each time it reads the reply the same way: it deserializes the text, casts the result to JObject, and calls ToString on respCode and respMsg straight away. Only then does it compare the code with "000000". That order is the root of the problem, because everything before the comparison assumes a perfect reply, and any gap in it becomes an exception instead of a decision.

The worst case is the mildest-looking one. Suppose the reply to PQQDDBW is {"respCode":"000000"}. The code is the success code, but the respMsg lookup gives null and calling ToString on it throws a NullReferenceException. The box has accepted the refund, yet the method leaves before it reaches SP_SF_PAYMENT_HISRETURN, which the file comment says is called only after both messages succeed. So a text that exists only to be shown on failure can stop a successful refund from being confirmed. With the new reading, respCode is "000000", the missing text does not matter, and the flow carries on to the confirmation.

The second case is an empty reply. Deserializing an empty string yields null, the cast lets null through, and the respCode lookup throws. Truncated text fails a step earlier, inside the JSON library. Both mean the same thing to the operator: the box did not say what happened. How serious that is depends entirely on which message was outstanding. After PSIGNBW, no refund message has gone out. After PQQDDBW, it has, and the money may already be back with the patient.

That difference is why I do not want to fold an unreadable reply into the existing refusal branch. A refusal after PQQDDBW is a definite answer, while silence is not, and an operator who sees the same failure box for both could well run the refund again. So a reply has three possible outcomes: success, refusal and unknown. Each stage then words the unknown case according to what has already been sent.

I put the reading into one small private nested class, TerminalReply, which takes the reply text and exposes the code, the message and the two questions the flow asks. The two stages are near copies today, and correcting each copy separately would leave two sets of rules to drift apart. Going further and folding the whole exchange, logging included, into one helper is tempting, but the two stages have their own log and dialog texts, and threading those through parameters would buy little. The sending lines therefore stay as they are, and only the interpretation moves.

Inside the constructor I keep JsonConvert.DeserializeObject, so that what counts as parseable does not shift, but use an as-conversion instead of a hard cast. A reply that is valid JSON but not an object, such as a bare number or an array, then becomes a null body rather than an InvalidCastException. I catch JsonException and nothing broader, since bad JSON is the one failure expected at that point, and I log its message next to the raw reply that is already logged.

A result code that is absent, null or empty counts as unknown. For null and empty this is a deliberate change: today {"respCode":"","respMsg":"x"} takes the refusal branch and shows "x". Without a code the box has neither accepted nor refused, so claiming a refusal after PQQDDBW would be a guess. I accept that the accompanying text no longer appears in the dialog in that case; it is still in the logged reply.

For a real refusal the dialog keeps its title and text whenever respMsg has content. With {"respCode":"51"} the present lines throw on the missing message; under the new ones the refusal dialog shows "应答码：51" and the method returns false. An empty respMsg gets the same treatment, because a blank dialog is hardly more useful than an exception. Feeding this through the existing respMsgSetting and respMsg variables lets both refusal dialogs stay untouched.

The unknown dialog after PQQDDBW says that the message was sent, that the money may already have been returned, and that the transaction should be checked before anyone refunds again. It also carries the PDDLSH0 value from the request result, and so does the log, so whoever checks has something to search by. I do not call the confirmation procedure in this case: it would record as done a refund nobody has confirmed.

The return value needs care. The payment form takes a plain bool from refund, so I keep the signature and return false for an unknown outcome, since true has to mean confirmed. False therefore does not prove that no money moved, and I state that in the returns documentation. Whether the form offers an immediate retry after false still has to be checked; the warning in the dialog is the protection this method can give by itself.

The first stage has a smaller form of the same fault. When the answer to the refund request deserializes to null, the message box deliberately shows empty text, which the comment there admits. That box can say that no result arrived and that no refund message was sent, both of which are certain at that point. PERRMSG is still shown when there is a result object. Malformed text from the stored procedure is a different matter, and I leave its exception alone. The file comment also needs correcting, because its claim that every failure shows a box is too broad.

A test should pin the reply reading through its table of inputs: success with and without respMsg, a refusal with and without it, an empty string, truncated JSON, a bare array, and a null or empty respCode. At the level of refund, the points that matter are that a success code without a message still reaches the confirmation call, and that an unknown reply to PQQDDBW returns false without reaching it. That second group probably needs a stand-in payclient.dll, since payTrans is a static native call.

@@ -3,7 +3,8 @@
  * YXPay.SP_SF_PAYMENT_HISREQUEST wrapper, which returns a JSON result. Two prepared messages from
  * that result, PSIGNBW and then PQQDDBW, each go through the native payTrans call and must each
  * return respCode "000000". Only after both succeed does it call SP_SF_PAYMENT_HISRETURN and
- * return true; every failure shows a message box and returns false.
+ * return true. A refusal, or a set-top-box reply without a respCode, shows a message box and
+ * returns false; if that reply was the one to PQQDDBW, the box warns that the money may be back.
  */
 using Com.Obvivio.PubSystem.Common.Sevicetransfer;
 using Com.Obvivio.PubSystem.Common.Util;
@@ -32,13 +33,54 @@
         public static extern int payTrans(StringBuilder indata, StringBuilder outdata);
 
         /// <summary>
+        /// 机顶盒应答的解析结果：成功、明确拒绝或结果未知
+        /// </summary>
+        private class TerminalReply
+        {
+            public string RespCode { get; private set; }
+            public string RespMsg { get; private set; }
+
+            // Without a respCode the box has neither accepted nor refused the message.
+            public bool IsUnknown { get { return RespCode.Length == 0; } }
+            public bool IsSuccess { get { return RespCode == "000000"; } }
+
+            public TerminalReply(string replyText)
+            {
+                JObject body = null;
+                try
+                {
+                    body = JsonConvert.DeserializeObject(replyText) as JObject;
+                }
+                catch (JsonException ex)
+                {
+                    LogHelper.Info("机顶盒应答不是有效的JSON：" + ex.Message);
+                }
+                RespCode = ReadField(body, "respCode");
+                RespMsg = ReadField(body, "respMsg");
+                if (RespMsg.Length == 0)
+                {
+                    RespMsg = "应答码：" + RespCode;
+                }
+            }
+
+            private static string ReadField(JObject body, string name)
+            {
+                JToken field = body == null ? null : body[name];
+                return field == null ? "" : field.ToString();
+            }
+        }
+
+        /// <summary>
         /// 银联机顶盒退款业务处理(微支付接口不开放可进行退款暂时保留)
         /// </summary>
         /// <param name="brid00"></param>
         /// <param name="czje00"></param>
         /// <param name="zffsbh"></param>
         /// <param name="fktm00"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only when the set-top box confirmed the refund; false does not prove that no money
+        /// moved, because the reply to the refund message may have been unreadable.
+        /// </returns>
         public static bool refund(long? brid00, string czje00, string zffsbh, string fktm00)
         {
             // The request fixes the channel code and constant flags and leaves zfmxbh empty; a
@@ -72,10 +114,10 @@
             //判断是否成功
             if (sP_SF_Payment_HisRequestDTO == null || sP_SF_Payment_HisRequestDTO.PZXZT00 == "0")
             {
-                // A null DTO or a PZXZT00 of "0" counts as failure; with a null DTO the message
-                // box shows empty text.
+                // A null DTO or a PZXZT00 of "0" counts as failure; nothing has been sent to the
+                // set-top box yet, and with a null DTO the message box says so.
                 LogHelper.Info("SP_SF_PAYMENT_HISREQUEST存储过程返回失败");
-                MessageBox.Show(sP_SF_Payment_HisRequestDTO == null ? "" : sP_SF_Payment_HisRequestDTO.PERRMSG,"SP_SF_PAYMENT_HISREQUEST返回失败",
+                MessageBox.Show(sP_SF_Payment_HisRequestDTO == null ? "未收到退款申请结果，退款报文未发送。" : sP_SF_Payment_HisRequestDTO.PERRMSG,"SP_SF_PAYMENT_HISREQUEST返回失败",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -87,11 +129,16 @@
             LogHelper.Info("易慧设置服务参数接口返回：" + outxml.ToString());
             // Success is judged from respCode in the JSON reply, not from the int that payTrans
             // returns; only "000000" passes.
-            JObject jSetting = (JObject)JsonConvert.DeserializeObject(outxml.ToString());
-            string respCodeSetting = jSetting["respCode"].ToString();
-            string respMsgSetting = jSetting["respMsg"].ToString();
+            TerminalReply settingReply = new TerminalReply(outxml.ToString());
+            string respMsgSetting = settingReply.RespMsg;
 
-            if (respCodeSetting != "000000")
+            if (settingReply.IsUnknown)
+            {
+                MessageBoxX.Show("机顶盒应答无法识别", "设置服务参数未收到有效应答，退款报文未发送。", "机顶盒退款",
+                    MessageBoxIconX.Error);
+                return false;
+            }
+            if (!settingReply.IsSuccess)
             {
                 MessageBoxX.Show("易慧设置服务参数接口出现异常", respMsgSetting, "易慧设置服务参数接口",
                     MessageBoxIconX.Error);
@@ -104,11 +151,18 @@
             LogHelper.Info("易慧充值接口发送：" + inxml.ToString());
             ret = payTrans(inxml, outxml);
             LogHelper.Info("易慧充值接口返回：" + outxml.ToString());
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(outxml.ToString());
-            string respCode = jObject["respCode"].ToString();
-            string respMsg = jObject["respMsg"].ToString();
+            TerminalReply refundReply = new TerminalReply(outxml.ToString());
+            string respMsg = refundReply.RespMsg;
 
-            if (respCode != "000000")
+            if (refundReply.IsUnknown)
+            {
+                // The refund message is already out, so this must not look like a plain refusal.
+                LogHelper.Info("机顶盒退款结果未知，PDDLSH0：" + sP_SF_Payment_HisRequestDTO.PDDLSH0);
+                MessageBoxX.Show("退款结果未知", "退款报文已发送，但未收到有效应答，款项可能已退回。请先核对交易，不要直接重复退款。PDDLSH0："
+                    + sP_SF_Payment_HisRequestDTO.PDDLSH0, "机顶盒退款", MessageBoxIconX.Error);
+                return false;
+            }
+            if (!refundReply.IsSuccess)
             {
                 MessageBoxX.Show("易慧充值接口出现异常", respMsg, "易慧充值接口", 
                     MessageBoxIconX.Error);
